The INI reader and writer each open the file on their own, one by checking for the file and returning early, the other by building an empty list. They should share a single way of loading the lines, so that a later change to the encoding or to missing-file handling cannot leave one method behind.

Today `IniWriteValue` starts from an empty `List<string>` and adds the result of `File.ReadAllLines(path, Encoding.Default)` only if `File.Exists(path)`. `IniReadValue` does the same check in a different shape. It returns "" straight away when the file is missing, and otherwise wraps `File.ReadAllLines(path, Encoding.Default)` in a new list. Both load the same file with the same encoding, but the logic is written twice. The encoding matters because the file is shared with another program: one side writes `nomfic` in the `export` section of epop.ini and the other reads it back. If one copy changes, the two would decode accented characters differently.

I want one private method that returns the file's lines, or an empty list when the file does not exist, and both public methods should call it. I prefer an empty list to an exception or a null. The lookup helpers already handle an empty list: `ChercheSection` loops over nothing and returns -1. That means the read path no longer needs its own early return. The existing `if (iSection < 0) return "";` gives the same answer. The helper can be an instance method because it only needs `path`.

Results do not change. For a missing file, `IniReadValue("export", "nomfic")` returns "" today through the early return. With one loading path, it gets an empty list, `ChercheSection` gives -1, and it still returns "". For an existing file holding "[export]" and "nomfic=X", both versions read the same lines and return "X". `IniWriteValue` on a missing file still starts from an empty list, so it still writes "[export]" and "nomfic=…" with no leading blank line.

The only cost is that reading a missing file now allocates an empty list, which is negligible. A test should check three cases: reading from a missing file gives "", reading does not create the file, and a write followed by a read returns the same value, including accented text, so the shared encoding is exercised.

@@ -24,11 +24,7 @@
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> lignes = new List<string>();
-            if (File.Exists(path))
-            {
-                lignes.AddRange(File.ReadAllLines(path, Encoding.Default));
-            }
+            List<string> lignes = LitLignes();
             string sLigne = Key + "=" + Value;
             int iSection = ChercheSection(lignes, Section);
             if (iSection < 0)
@@ -67,11 +63,7 @@
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
-            if (!File.Exists(path))
-            {
-                return "";
-            }
-            List<string> lignes = new List<string>(File.ReadAllLines(path, Encoding.Default));
+            List<string> lignes = LitLignes();
             int iSection = ChercheSection(lignes, Section);
             if (iSection < 0)
             {
@@ -85,6 +77,17 @@
             }
             string sLigne = lignes[iCle];
             return sLigne.Substring(sLigne.IndexOf('=') + 1).Trim();
+        }
+
+        // Lignes du fichier ; liste vide si le fichier n'existe pas
+        private List<string> LitLignes()
+        {
+            List<string> lignes = new List<string>();
+            if (File.Exists(path))
+            {
+                lignes.AddRange(File.ReadAllLines(path, Encoding.Default));
+            }
+            return lignes;
         }
 
         private static bool EstSection(string sLigne)
